The two download replies leave their readers to work out what they mean. The acceptance codes and the task states exist only as bare numbers explained in comments, and IsCompleted is easy to misread because 1 stands for a failed download. Anyone showing progress has to divide the byte counts by hand, and a total that is zero or never arrived gives an error or a nonsense figure. Let the replies say by themselves whether a request was accepted, whether a task has ended, how far it is and how long it still needs. The wire format must stay as it is.

The reply classes are pure carriers today. FileDownloadRsp reads a URL and a Code, FileDownloadRsp2 reads seven fields, and both write them back under the same tags. What the values mean is told only in comments: for Code, 0 is OK and -1 to -4 are four reasons for refusal; for IsCompleted, 0 is a progress report, 1 a failure and 2 a success. Whoever consumes a reply has to copy those numbers into their own code.

IsCompleted is the worst of these. The name reads like a yes or no question, so testing it against 1 or against non-zero looks right, yet 1 means the download failed. The property also starts at 1, so a reply that arrives without tag 1 on a new instance counts as a failure. That is a sensible cautious default, but the bare literal does not show it. I want the states to have names, and I want the initial value to use the name for failure while staying the same number.

The second gap is progress. The existing summary reassures the reader that a missing tag 5 never gives a zero divisor, because TotalSize then keeps its initial 1. That is true as far as it goes, but a tag 5 that is present and carries 0 still does. And when the tag is missing, the 1 that protects the division is a placeholder, so the quotient is meaningless.

Two inputs make this concrete. Take a reply with IsCompleted 0, RecvSize 5000 and no tag 5. Today the only material is 5000 and 1, and RecvSize * 100 / TotalSize gives 500000 percent. With the helpers, the size counts as unknown, the percentage is 0 and there is no time estimate. If tag 5 arrives as 0 instead, the same whole-number division throws DivideByZeroException today, while the new percentage is again 0.

An ordinary reply shows the other side: IsCompleted 0, RecvSize 3145728, TotalSize 10485760 and Speed 1048576. The plain expression RecvSize / TotalSize on whole numbers gives 0, which is a trap of its own. GetPercent gives 30, and GetRemainingSeconds gives 7, since 7340032 bytes are left and they divide evenly by the speed. I multiply by 100.0 so that the calculation happens in floating point and a very large count cannot overflow on the way.

I put this on the replies themselves, because the rules depend on things only these classes define: which number means failure, and that 1 is the initial total. A separate formatter would have to repeat both. The alternative of changing the initial TotalSize to 0 or -1 to mark it as absent is tempting, but existing code may divide by it and rely on exactly the protection that the summary promises. So the default stays, and HasKnownSize interprets it.

HasKnownSize therefore asks for a total above 1, and for a received count between 0 and that total inclusive. The price is that a real file of one byte counts as unknown, even after it succeeds. I accept that, because the placeholder and a one-byte total cannot be told apart after reading, and no one needs a progress bar for one byte. A received count larger than the total also makes the size unknown, since one of the two numbers must then be wrong.

For the top of the scale I keep 100 for success alone. A task can have all its bytes and still be in progress, or have failed, for instance if some final check of the file rejects it, which is probably what the MD5 is for. Showing 100 percent there would tell the user that the file is ready. So any state other than success stops at 99, and success gives 100 even if the total never arrived. A failed task keeps the percentage it reached, which is useful to show next to the failure.

The time estimate has more ways to be unavailable: the task has ended, the speed is zero or negative, or the size is unknown. I return null in all of these, because 0 would claim that the download is about to finish. A nullable count of whole seconds is also safer than a TimeSpan here, as an extreme total at a tiny speed can exceed what TimeSpan holds. Rounding up means that 0 appears only when no bytes are left. I do not treat a paused task specially; its speed is probably reported as 0, which already leads to null, but that has to be checked against the sender.

On the acceptance side the work is smaller. The five codes get names that follow the wording of the existing comment, and IsAccepted compares Code with the one for OK. Any other number, including one that nobody has defined yet, counts as not accepted. One point deserves a line in the summary: a new instance that receives no tag 1 keeps Code at 0 and so looks accepted. I document that and leave it alone, because changing the initial Code would alter what existing readers get. The duplicate code gets a name but no question of its own, since whether a repeat matters depends on the consumer.

I make the helpers methods, not get-only properties. These objects are property bags, and anything that walks their public properties, such as a JSON serializer, would otherwise start to emit extra values. The named numbers are constants, so they add nothing to an instance either. ReadFrom and WriteTo keep the same tags and order, which means that a peer that knows nothing of the helpers sees the same bytes as before.

The comments need attention as well. The summary on the second reply has to say where its promise about the divisor ends, and the overview at the top should mention that the replies now answer these questions without sending anything more. The existing property names stay, IsCompleted included, however misleading it is, because consumers probably use it directly. The constants are plain int values, so old comparisons against literals and new ones against names agree, and code can move over gradually.

A test should pin the boundaries. For the size: totals of 0, 1 and 2, and a received count just above the total. For the percentage: 30 in the ordinary case, 99 when all bytes are there but the state is still 0 or is 1, and 100 on success without a total. For the time: 7 in the example above, 8 when one more byte is left, null at speed 0 and null after success. IsFinished should be false for 0 and true for both 1 and 2, and a reply written and read back should keep the same field values.

@@ -3,7 +3,9 @@
  * carries the URL, the target file name, an optional MD5, the notify mode and the priority.
  * FileDownloadRsp says whether the servant accepted the request, and FileDownloadRsp2 reports a
  * task's action, state, local path and byte counts. Each class writes its fields in ascending tag
- * order and reads the same tags back without requiring any of them.
+ * order and reads the same tags back without requiring any of them. The two replies also name their
+ * codes and states and answer the usual questions about them, such as the percentage and the time
+ * left; those answers are computed on demand and never go on the wire.
  */
 using Wup.Jce;
 
@@ -51,13 +53,25 @@
     //文件下载应答
     public sealed class FileDownloadRsp : JceStruct
     {
+        //Code的取值: OK
+        public const int Code_OK = 0;
+        //Code的取值: 下载地址为空
+        public const int Code_EmptyUrl = -1;
+        //Code的取值: 文件名为空
+        public const int Code_EmptyFileName = -2;
+        //Code的取值: 文件md5为空
+        public const int Code_EmptyMd5 = -3;
+        //Code的取值: 刚收到重复的下载请求
+        public const int Code_Duplicate = -4;
+
         //文件的下载链接
         public string DownloadUrl { get; set; } = "";
         //不是指示文件下载情况, 指示当前servant收到DownloadFile请求返回的状态， 0 - OK， -1 下载地址为空； -2 文件名为空；-3文件md5为空；-4刚收到重复的下载请求
         public int Code { get; set; }
         /// <summary>
         /// DownloadUrl starts as an empty string, so on a new instance a reply without tag 0 yields
-        /// "" rather than null.
+        /// "" rather than null. A reply without tag 1 leaves Code at Code_OK there, so it counts as
+        /// accepted.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -68,17 +82,33 @@
         {
             _os.Write(DownloadUrl, 0, true);
             _os.Write(Code, 1);
+        }
+
+        /// <summary>
+        /// True when the servant took the request. This says nothing about the download itself, whose
+        /// outcome arrives in FileDownloadRsp2.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return Code == Code_OK;
         }
     }
 
     //文件下载应答2
     public sealed class FileDownloadRsp2 : JceStruct
     {
+        //IsCompleted的取值: 当前进度信息
+        public const int State_Progress = 0;
+        //IsCompleted的取值: 下载失败
+        public const int State_Failed = 1;
+        //IsCompleted的取值: 下载成功
+        public const int State_Succeeded = 2;
+
         //DLActionType_Progress/DLActionType_Pause/DLActionType_Cancel/DLActionType_Begin/DLActionType_Completed
         public int ActionType { get; set; }
 
         //0:当前进度信息 1:下载失败 2:下载成功
-        public int IsCompleted { get; set; } = 1;
+        public int IsCompleted { get; set; } = State_Failed;
 
         //文件的下载链接
         public string DownloadUrl { get; set; } = "";
@@ -97,7 +127,8 @@
         /// <summary>
         /// Initial values survive absent tags. A new instance that gets no tag 1 keeps IsCompleted
         /// at 1, and one that gets no tag 5 keeps TotalSize at 1, so a missing tag 5 alone never
-        /// gives RecvSize / TotalSize a zero divisor.
+        /// gives RecvSize / TotalSize a zero divisor. A tag 5 that carries 0 still does, and the
+        /// initial 1 is no real size; HasKnownSize tells both apart from a usable total.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -121,5 +152,54 @@
             _os.Write(Speed, 6);
         }
 
+        /// <summary>
+        /// True once the task has ended, whether it failed or succeeded.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsCompleted == State_Failed || IsCompleted == State_Succeeded;
+        }
+
+        /// <summary>
+        /// True when RecvSize can be measured against TotalSize. A total of 1 is the initial value and
+        /// means that none arrived, so a file of one byte counts as unknown as well.
+        /// </summary>
+        public bool HasKnownSize()
+        {
+            return TotalSize > 1 && RecvSize >= 0 && RecvSize <= TotalSize;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100. Only a succeeded task gives 100; any other state stops at 99, and
+        /// gives 0 while the size is unknown.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (IsCompleted == State_Succeeded)
+            {
+                return 100;
+            }
+            if (!HasKnownSize())
+            {
+                return 0;
+            }
+            int percent = (int)(RecvSize * 100.0 / TotalSize);
+            return percent < 100 ? percent : 99;
+        }
+
+        /// <summary>
+        /// Seconds left at the current Speed (bytes per second), rounded up. Null when the task is not
+        /// in progress, has no speed or has no known size.
+        /// </summary>
+        public long? GetRemainingSeconds()
+        {
+            if (IsCompleted != State_Progress || Speed <= 0 || !HasKnownSize())
+            {
+                return null;
+            }
+            long left = TotalSize - RecvSize;
+            return left / Speed + (left % Speed > 0 ? 1 : 0);
+        }
+
     }
 }
